When a computer-controlled battler has nothing worth doing within reach, it picks someone to move toward and guards near them. While weighing its skills for that choice, it ignores whom each skill can affect. Dead characters are skipped outright, so a battler whose skill works on the fallen never heads for a fallen ally. It can also be drawn to a living character the skill would never touch.

The battler should be attracted only by characters its skills can affect, unburied fallen allies included. It must always settle on a final tile, even when the chosen character's own tile cannot be stood on. Who attacks and skills hit must stay the same.

The rule for whom a skill affects exists today only inside the targeting code. Once a character is inside the area, a switch on skill.scope decides whether it joins targets: Ally wants a living ally, Fallen wants an ally that is dead and not buried, Enemy wants a living non-ally, Enemies wants anyone living, and Self wants the caster alone.

The approach loop, which walks over characters and physical skills to find someone to move toward, never asks that question. Its first test is !c.IsAlive || c == activeBattler, and after that the only gate is CanUseSkill at the character's tile. Scope plays no part, so two things go wrong from one cause.

The first is an omission. Take an ally with IsDead true and buried false, and a skill whose scope is Fallen. In the targeting code that ally is a valid target. In the approach loop IsAlive is false, so the loop moves on before any skill is examined. The one character the skill is meant for can never become p, however attractive raising it would be.

The second is the reverse. Take the same Fallen skill and a living ally. The approach loop lets it through and weighs the skill against that ally, although the targeting code would refuse it because IsDead is false. If the resulting score is good, which is likely when the ally is hurt and the skill heals, the battler walks toward somebody it can do nothing for.

Simply dropping the life test would cure the first fault and worsen the second, because every skill would then be weighed against corpses, ordinary attack skills included. Writing a special case for Fallen next to the life test would leave the mismatch for living characters and would create a second, partial copy of the scope rule. What I want is the same answer in both places, so the rule becomes a predicate, SkillScopeAllows, taking the skill, the caster and the character.

In the targeting code the predicate replaces the switch. Each case returns the condition that used to guard its Add, and the default returns false, matching the old default that added no one. The Add still happens at the same point of the iteration and at most once per character, so the list and its order stay as they are. That matters because I know the same targeting call also backs the highlighting of targeted characters and the selection code, and both rely on its result.

In the approach loop only the caster itself is skipped up front; life is now a matter for the scope. The predicate runs before CanUseSkill, so a dead character is rejected straight away for every scope except Fallen, and CanUseSkill is asked about a corpse's tile only when the skill is meant for one. A buried ally is still rejected, and so is a dead enemy.

Run the two cases again under the new lines. The fallen, unburied ally passes the caster test, passes SkillScopeAllows for the Fallen skill, and is weighed if CanUseSkill agrees. The living ally fails the predicate for that skill and is no longer weighed with it, though it still counts for an Ally or Enemies skill. A Self skill now attracts the battler to nobody, which is right, since the loop excludes the caster and the skill affects no one else.

Having a fallen ally as a destination makes me look harder at how the path is cut. Both fallback branches hold the same loop: trim to WalkRange steps, then look at the last tile. If the battler cannot stop there but the tile is walkable, the tile goes into additionalExclusions and the path is computed again. The destination is passed to PathFromTo twice, the second time probably to exempt it from the obstacle checks. If that exemption also outranks the exclusions, an excluded destination simply comes back as the end of the new path.

Suppose the battler is at (0,0) with WalkRange 4 and the chosen character lies at (3,0) on a walkable tile where nobody may stop. The path has 4 points, so no trimming happens, and (3,0) is excluded. If the new path again ends at (3,0), the present loop excludes it again, recomputes the same path, and never gets as far as SetActionGuard. A fallen ally lying close by is a plausible way into that situation, so I do not want to add the destination without closing it off.

The remedy is to exclude any tile at most once. When the last tile is walkable but already in additionalExclusions, it is dropped from the end like any other unusable tile. In the example the path shrinks to 3 points ending at (2,0), next to the fallen ally, and if the battler may stop there the loop is done. Since each recomputation must add a new tile to the list, the search is bounded. Where the old loop finished, it presumably never met the same excluded tile twice, because an unchanged set of exclusions should give the same path again; those cases therefore end on the same tile as before.

That rule would have to go into both copies of the loop, and the two must not drift apart, so I move the loop into GetGuardApproachPath, which takes only the destination. One branch passes p.MapPositionPoint and the other the point from GetAllianceHpCenter. An empty path still becomes the battler's own tile, so path[path.Count-1], used for the guard direction, remains safe. A path of 6 points with WalkRange 3 still trims to 4.

Some things stay deliberately outside. The loop keeps looking only at SkillCategory.Physical, so a fallen ally can attract the battler only where a physical skill has Fallen scope; whether the game data has one still has to be checked. The scoring of a dead ally also deserves a look, though it probably copes, because the targeting code already returns fallen allies for such skills.

Tests should pin the predicate with a living ally, a fallen unburied ally, a buried ally, a living enemy, a dead enemy and the caster, for all five scopes. For the approach, one case should have a fallen ally out of reach and a Fallen skill and expect movement toward that ally; another should have only a living ally and expect the skill not to attract. A last case should place the destination on a walkable tile where stopping is forbidden and expect the path to end short of it instead of searching forever.

@@ -101,35 +101,8 @@
 							}
 							// The scope filter runs only on characters already inside the area. A
 							// character can be added at most once per call.
-							if (inArea) {
-								switch (skill.scope) {
-									case SkillScope.Ally:
-										if (AreAllies(activeBattler, target) && target.IsAlive)
-											targets.Add(target);
-										break;
-									// Fallen picks allied characters that are dead but not buried,
-									// for example revival targets.
-									case SkillScope.Fallen:
-										if (AreAllies(activeBattler, target) && target.IsDead && !target.buried)
-											targets.Add(target);
-										break;
-									case SkillScope.Enemy:
-										if (!AreAllies(activeBattler, target) && target.IsAlive)
-											targets.Add(target);
-										break;
-									// Enemies does not check alliance, so any living character in
-									// the area is added, including allies and the caster.
-									case SkillScope.Enemies:
-										if (target.IsAlive)
-											targets.Add(target);
-										break;
-									case SkillScope.Self:
-										if (target == activeBattler)
-											targets.Add(target);
-										break;
-									default: break;
-								}
-							}
+							if (inArea && SkillScopeAllows(skill, activeBattler, target))
+								targets.Add(target);
 						}
 			} break;
 			}
@@ -137,6 +110,31 @@
 		    // Order follows alliance, then party, then character iteration. The list is empty when
 		    // nothing qualifies.
 		    return targets;
+		}
+
+		/// <summary>
+		/// Tells whether the skill's scope lets the caster affect this character at all. Area,
+		/// range, height and obstacles are not looked at here.
+		/// </summary>
+		private bool SkillScopeAllows(SkillData skill, Character caster, Character target) {
+			switch (skill.scope) {
+			case SkillScope.Ally:
+				return AreAllies(caster, target) && target.IsAlive;
+			// Fallen picks allied characters that are dead but not buried, for example revival
+			// targets.
+			case SkillScope.Fallen:
+				return AreAllies(caster, target) && target.IsDead && !target.buried;
+			case SkillScope.Enemy:
+				return !AreAllies(caster, target) && target.IsAlive;
+			// Enemies does not check alliance, so any living character qualifies, including allies
+			// and the caster.
+			case SkillScope.Enemies:
+				return target.IsAlive;
+			case SkillScope.Self:
+				return target == caster;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -538,12 +536,14 @@
                         p = c;
                     }
                 }
-                // This loop considers every living character other than the battler, allies
-                // included, with each physical skill the battler can use at that character's tile.
+                // This loop considers every character other than the battler with each physical
+                // skill that can affect that character and is usable at its tile. Fallen allies
+                // count for skills of Fallen scope.
                 foreach (var c in characters) {
-                    if (!c.IsAlive || c == activeBattler) continue;
+                    if (c == activeBattler) continue;
                     foreach (int skillId in activeBattler.SkillIds(SkillCategory.Physical)) {
                         SkillData skill = ((Hartacon)Game).db.SkillData(skillId);
+                        if (!SkillScopeAllows(skill, activeBattler, c)) continue;
                         if (!activeBattler.CanUseSkill(skill, c.MapPositionPoint)) continue;
 
 					    double exposure = ExposureFactor(activeBattler, c.MapPositionPoint);
@@ -562,33 +562,7 @@
                 }
                 // mostCost only rises together with an assignment to p, so p is non-null here.
                 if (mostCost > 0) {
-					Point target = p.MapPositionPoint;
-					List<Point> path = new List<Point>();
-					List<Point> additionalExclusions = new List<Point>();
-					// The path includes its start tile, so Count-1 is the step count. It is
-					// trimmed to WalkRange steps, then trailing tiles the battler cannot stop on
-					// are dropped. A dropped tile that is walkable is excluded instead, and the
-					// path is recomputed. Example: WalkRange 3 and a path of 6 points trims to 4.
-					path = map.PathFromTo(activeBattler, activeBattler.MapPositionPoint, target, target, additionalExclusions);
-					bool maxPathReached = false;
-					while (!maxPathReached) {
-						// An empty path becomes the battler's own tile, so path[path.Count-1]
-						// below always exists.
-						if (path.Count <= 0)
-							path = new List<Point> { activeBattler.MapPositionPoint };
-						maxPathReached = true;
-						while (path.Count - 1 > activeBattler.WalkRange)
-							path.RemoveAt(path.Count - 1);
-						while (path.Count > 1 && !map.IsPositionAvailable(path[path.Count - 1], activeBattler)) {
-							if (map.IsPositionWalkable(path[path.Count-1], activeBattler.party.alliance)) {
-								additionalExclusions.Add(path[path.Count-1]);
-								path = map.PathFromTo(activeBattler, activeBattler.MapPositionPoint, target, target, additionalExclusions);
-								maxPathReached = false;
-								break;
-							}
-							path.RemoveAt(path.Count-1);
-						}
-					}
+					List<Point> path = GetGuardApproachPath(p.MapPositionPoint);
 
                     // The battler faces toward the nearest enemy as seen from its final tile.
                     Direction guardDirection = GetGuardDirection(path[path.Count-1]);
@@ -597,27 +571,7 @@
                 else {
                     // With no worthwhile target, the battler moves toward its alliance's HP center
                     // using the same trimming loop.
-                    Point target = map.GetAllianceHpCenter(activeBattler.party.alliance);
-					List<Point> path = new List<Point>();
-					List<Point> additionalExclusions = new List<Point>();
-					path = map.PathFromTo(activeBattler, activeBattler.MapPositionPoint, target, target, additionalExclusions);
-					bool maxPathReached = false;
-					while (!maxPathReached) {
-						if (path.Count <= 0)
-							path = new List<Point> { activeBattler.MapPositionPoint };
-						maxPathReached = true;
-						while (path.Count - 1 > activeBattler.WalkRange)
-							path.RemoveAt(path.Count - 1);
-						while (path.Count > 1 && !map.IsPositionAvailable(path[path.Count - 1], activeBattler)) {
-                            if (map.IsPositionWalkable(path[path.Count-1], activeBattler.party.alliance)) {
-								additionalExclusions.Add(path[path.Count-1]);
-								path = map.PathFromTo(activeBattler, activeBattler.MapPositionPoint, target, target, additionalExclusions);
-								maxPathReached = false;
-								break;
-							}
-							path.RemoveAt(path.Count-1);
-						}
-					}
+					List<Point> path = GetGuardApproachPath(map.GetAllianceHpCenter(activeBattler.party.alliance));
 
                     Direction guardDirection = GetGuardDirection(path[path.Count-1]);
                     activeBattler.SetActionGuard(path, guardDirection);
@@ -659,6 +613,41 @@
            	if (path.Count > 1)
            		guardDirection = Iso.GetDirection(pathLast, path[1]);
             return guardDirection;
+		}
+
+		/// <summary>
+		/// Path from the battler's current tile toward target, cut to a tile it can stop on this
+		/// turn. The path includes its start tile, so Count-1 is the step count. It is trimmed to
+		/// WalkRange steps, then trailing tiles the battler cannot stop on are dropped. A walkable
+		/// one is first excluded and the path recomputed. Example: WalkRange 3 and a path of 6
+		/// points trims to 4.
+		/// </summary>
+		private List<Point> GetGuardApproachPath(Point target) {
+			List<Point> additionalExclusions = new List<Point>();
+			List<Point> path = map.PathFromTo(activeBattler, activeBattler.MapPositionPoint, target, target, additionalExclusions);
+			bool maxPathReached = false;
+			while (!maxPathReached) {
+				// An empty path becomes the battler's own tile, so the result always has a last
+				// point.
+				if (path.Count <= 0)
+					path = new List<Point> { activeBattler.MapPositionPoint };
+				maxPathReached = true;
+				while (path.Count - 1 > activeBattler.WalkRange)
+					path.RemoveAt(path.Count - 1);
+				while (path.Count > 1 && !map.IsPositionAvailable(path[path.Count - 1], activeBattler)) {
+					Point last = path[path.Count - 1];
+					// Each tile is excluded at most once. If the new path still ends there, as it
+					// may when the tile is the target itself, the tile is dropped instead.
+					if (map.IsPositionWalkable(last, activeBattler.party.alliance) && !additionalExclusions.Contains(last)) {
+						additionalExclusions.Add(last);
+						path = map.PathFromTo(activeBattler, activeBattler.MapPositionPoint, target, target, additionalExclusions);
+						maxPathReached = false;
+						break;
+					}
+					path.RemoveAt(path.Count - 1);
+				}
+			}
+			return path;
 		}
 
         /// <summary>
